Visibility filter templates can use a table's alias only with a field attached, so `${}` reaches the SQL as literal text. Let `${}` stand for the alias alone, so templates can build names from it, and make placeholders written without blanks between them resolve separately.

The template is resolved by one regular expression, `_ExpressaoRegular`, and a replacement text made of the alias, a dot and the captured `campo`. The pattern demands at least one non-blank character inside the braces, so `${}` on its own never matches and stays in the filter as written. Relaxing the quantifier alone isn't enough. `\S+` is greedy and accepts braces, so it runs past the first closing brace whenever another one follows without a blank. An empty placeholder next to a filled one would be swallowed, just as adjacent filled ones are today.

So the capture becomes any run, possibly empty, of characters that are neither blank nor a closing brace. The replacement then has to decide whether to write the dot, which a fixed replacement text can't do, so I use a match evaluator in a small private helper. A second regular expression just for `${}` would also work, but then the order of the two passes would matter and the greedy capture would still need fixing. A reserved word such as a special field name could clash with a real column; an empty name can't.

Take alias c and the template `EXISTS (SELECT 1 FROM ACESSO ${}_a WHERE ${}_a.cliente = ${id})`. Today only the last placeholder resolves, to c.id, and both `${}_a` remain. Afterwards they become c_a, and the condition reads c_a.cliente = c.id. For `${a}=${b}` the present result is `c.a}=${b`; the new one is c.a=c.b. The plain `${ativo} = 1` gives c.ativo = 1 either way.

The evaluator also inserts the alias literally. Today an alias such as T$1 is read as a group reference and `${ativo}` comes out as Tativo.ativo; it will come out as T$1.ativo. A field name that itself contains a closing brace stops being captured whole, which I accept as very unlikely. Braces holding a blank still don't match, and a delimited alias such as [c] can't take a suffix, so template authors must keep that in mind. Tests should pin the empty placeholder alone and with a suffix, two adjacent placeholders, the T$1 alias and the unchanged simple case. The constructor that takes MapaVisibilidade keeps its shape, so the code that creates this visitor needs nothing new.

@@ -74,10 +74,11 @@
 		}
 
 		/// <summary>
-		/// Captures the non-blank name inside ${...}; with alias c, the template ${ativo} = 1
-		/// becomes c.ativo = 1.
+		/// Captures the name inside ${...}, up to the first closing brace; the name may be empty
+		/// but holds no blanks. With alias c, the template ${ativo} = 1 becomes c.ativo = 1 and
+		/// ${}_x becomes c_x.
 		/// </summary>
-		private static Regex _ExpressaoRegular = new Regex(@"\${(?<campo>\S+)\}", RegexOptions.Compiled);
+		private static Regex _ExpressaoRegular = new Regex(@"\${(?<campo>[^\s}]*)\}", RegexOptions.Compiled);
 
 		private IMapaVisibilidade _MapaVisibilidade;
 		private Stack<List<string>> _FiltrosPorSelect = new Stack<List<string>>();
@@ -108,8 +109,21 @@
 				// A null or empty filter leaves the table unrestricted.
 				string Visibilidade = _MapaVisibilidade.ObtenhaVisibilidadeTabela(NomeTabela);
 				if (!string.IsNullOrEmpty(Visibilidade))
-					LstFiltrosPorTabela.Add(_ExpressaoRegular.Replace(Visibilidade, ApelidoDaTabela + ".${campo}"));
+					LstFiltrosPorTabela.Add(ApliqueApelido(Visibilidade, ApelidoDaTabela));
 			}
+		}
+
+		/// <summary>
+		/// Resolves the placeholders of a filter template: a named one gives Apelido.name, an
+		/// empty one gives Apelido alone.
+		/// </summary>
+		private static string ApliqueApelido(string Modelo, string Apelido)
+		{
+			return _ExpressaoRegular.Replace(Modelo, delegate(Match Ocorrencia)
+			{
+				string Campo = Ocorrencia.Groups["campo"].Value;
+				return Campo.Length == 0 ? Apelido : Apelido + "." + Campo;
+			});
 		}
 
 		public override void PosVisite(IExpressaoSQLSimpleSelectStm Expressao)
